Applying an option to a legend item more than once gives a wrong title. Each pass feeds the previous result back in as the label, so a legend template with a prefix repeats that prefix on every pass. Explicit text also leaks: a later null option wraps it in the template, and a later option without text keeps using it as the label. The title should depend only on the item's original label, the template and the option last applied. Explicit text should survive a null option, and an option without text should return to the original label.

The class keeps a single string, title, and uses it for two different things. The constructor stores the label the item is created with there, and _applyOption later overwrites the same field with whatever the item should display. Once the first option pass has run, the original label is gone and nothing in the item can bring it back.

That would be harmless if the title were never an input to itself, but it is. The comment on BuildTitle says that the LabelText token resolves to the item's current _title(), and _title() returns the title field. LegendItemFormatContext does read legendItem._title(). So _applyOption ends in an assignment whose right-hand side depends on the field it assigns, and a second call works from the output of the first.

Take an item created with the label North in a legend whose template is "Region: #{LabelText}", and assume the formatter passes plain text through. The first _applyOption(null) evaluates LabelText as North and stores "Region: North". The second evaluates LabelText as "Region: North" and stores "Region: Region: North". With the default template "#{LabelText}" the output equals the input, so the fault stays hidden until someone sets a template with any text around the token.

Explicit text shows the same confusion. If an option arrives with the text "Total", the title becomes "Total" and the method returns before the template. If a null option follows, the stored option is left in place, which suggests nothing about the item has changed, yet control falls through to the rebuild and the title becomes "Region: Total". The rule that explicit text wins holds only for the very call that delivers it.

The third case runs the other way. After "Total", an option arrives whose text is null. It replaces the stored option, so no explicit text is in force any more, but the field still holds "Total", and the rebuild treats that as the label. The item shows "Region: Total" when the sensible answer is "Region: North". Even the default template goes wrong here, because it reproduces "Total" and never returns to the series label.

All three have one cause, so I want one remedy: keep the label, the explicit text and the title on display as separate values. The label is fixed at construction. The explicit text follows the last non-null option passed to _applyOption, including when that option's text is null. The displayed title is derived from those and is never read back as an input.

The awkward part is getting the original label to the token. The format context asks the item for _title(), and I do not want to change that contract or give the context a second route to the label. Instead, _title() answers with the label while a build is in progress and with the displayed title at all other times. The whole BuildTitle call sits inside that window, so an overriding BuildTitle that reads the base _title() sees the label too, and so does the fallback for an evaluation that yields null.

A simpler option is to assign the label back to the title field just before calling BuildTitle. It cures the repetition, but if template evaluation throws, the item is left showing the bare label where today it keeps its previous title. With a building state cleared in a finally block and the result stored only after BuildTitle returns, a failure still leaves the displayed title as it was and the exception still reaches the caller.

I also consider reading the explicit text from the stored option on every call instead of remembering it. That would save a field, but it would let an option stored by some other route start affecting the title on the next null pass, which it does not do now. Remembering the text that _applyOption last received keeps the method's effect tied to what it was actually given.

I put the values in a small private nested class rather than adding loose fields to the item. The rules between them matter: non-null explicit text is displayed at once, null text only clears the override, and the label is what gets reported during a build. With bare fields, any method in this class could assign one and break the others. Since the type is private, no subclass or caller sees a new name.

With the separation in place, the North example gives "Region: North" on the first pass and "Region: North" on every later one. Applying "Total" displays "Total", a following null option leaves "Total" alone, and an option with null text yields "Region: North". A first application on a fresh item gives what it gives today, because the displayed title starts out equal to the label.

A few edges deserve care. An empty string is still explicit text, so the check is against null and not against emptiness; an option with empty text shows an empty title and skips the template. A null label given to the constructor is passed on as null, as now. If a BuildTitle override returns null, that null is stored, also as now. When an option with null text arrives and evaluation then fails, the override is already cleared but the old title stays on display until a later pass succeeds.

Subclasses need a moment's thought. CustomTitleLegendItem overrides both _applyOption, where it calls the base method, and _title(). An override of _title() that does not go through the base will not see the building state, so LabelText keeps resolving to whatever that override returns. That is probably right for an item with its own title, but it should be checked. The signatures of _applyOption, _title and BuildTitle stay as they are, so those overrides keep compiling.

Tests should use a template with literal text around the token, since the default one masks most of this. They should pin that two consecutive null applications give the same title, that explicit text survives a null option unwrapped, that an option without text returns to the template over the original label, and that empty text still counts as explicit. One more should use a BuildTitle override that throws, and check that _title() afterwards still returns the previously displayed title rather than the bare label.

@@ -2,7 +2,9 @@
  * Holds the data behind one legend entry: title, symbol, shape, size, color, option and a filtered
  * flag. _applyOption decides the title. Explicit option text wins; otherwise BuildTitle evaluates
  * the legend's template, or "#{LabelText}" by default, with a LegendItemFormatContext and joins
- * the parsed token values. The symbol is created lazily on first request.
+ * the parsed token values. The label given at construction is kept apart from the title on display,
+ * so applying options repeatedly always starts from that label and never from an earlier result.
+ * The symbol is created lazily on first request.
  */
 using System.Collections.Generic;
 
@@ -12,13 +14,13 @@
     {
         public LegendItemBase(ILegend legend, string title, IFormatter stringFormatting)
         {
-            this.title = title;
+            this.titleState = new TitleState(title);
             this.stringFormatting = stringFormatting;
             this._legend = legend;
             this._filtered = false;
         }
 
-        private string title;
+        private readonly TitleState titleState;
         protected readonly IFormatter stringFormatting;
         public bool _filtered { get; set; }
         private ILegend _legendField = null;
@@ -65,9 +67,13 @@
             return new List<IPlotDefinition2>();
         }
 
+        /// <summary>
+        /// The title on display. While _applyOption is building a title this is the original label
+        /// instead, so that the LabelText token never picks up an earlier result.
+        /// </summary>
         public virtual string _title()
         {
-            return this.title;
+            return this.titleState.Current;
         }
 
         private LegendItem option = null;
@@ -104,27 +110,44 @@
 
         #region ILegendItemData
         /// <summary>
-        /// A null option leaves the stored option in place and rebuilds the title. Non-null text,
-        /// even an empty string, replaces the title without evaluating the template.
-        /// </summary>
+        /// Non-null text, even an empty string, replaces the title without evaluating the template.
+        /// It stays in force until an option without text is applied, which goes back to the
+        /// template and the original label. A null option leaves the stored option and any explicit
+        /// text in place, and rebuilds the title only when there is no such text.
+        /// </summary>
+        /// <remarks>
+        /// The title on display is replaced only after BuildTitle has returned. If it throws, the
+        /// previous title remains.
+        /// </remarks>
         public virtual void _applyOption(LegendItem option)
         {
             if (option != null)
             {
                 this.option = option;
-                if (option.text != null)
-                {
-                    this.title = option.text;
-                    return;
-                }
-            }
-            this.title = this.BuildTitle(this);
-        }
-
-        /// <summary>
-        /// The LabelText token resolves to this item's current _title(), so the default template
-        /// reproduces the existing title through the formatter. When evaluation yields null, the
-        /// unformatted _title() is returned instead.
+                this.titleState.SetExplicitText(option.text);
+            }
+            if (this.titleState.HasExplicitText)
+            {
+                return;
+            }
+
+            string builtTitle;
+            this.titleState.BeginBuild();
+            try
+            {
+                builtTitle = this.BuildTitle(this);
+            }
+            finally
+            {
+                this.titleState.EndBuild();
+            }
+            this.titleState.Show(builtTitle);
+        }
+
+        /// <summary>
+        /// The LabelText token resolves to the item's _title(). When called from _applyOption that
+        /// is the original label, so the default template reproduces the label through the
+        /// formatter. When evaluation yields null, the unformatted _title() is returned instead.
         /// </summary>
         protected virtual string BuildTitle(LegendItemBase item)
         {
@@ -175,6 +198,73 @@
         }
         #endregion
 
+        #region TitleState
+        /// <summary>
+        /// Keeps the original label, the explicit option text and the title on display apart. The
+        /// displayed title is derived from the other two and is never used as an input.
+        /// </summary>
+        private sealed class TitleState
+        {
+            private readonly string label;
+            private string explicitText = null;
+            private string shown;
+            private bool building = false;
+
+            public TitleState(string label)
+            {
+                this.label = label;
+                this.shown = label;
+            }
+
+            /// <summary>
+            /// The original label during a build, the title on display otherwise.
+            /// </summary>
+            public string Current
+            {
+                get
+                {
+                    return this.building ? this.label : this.shown;
+                }
+            }
+
+            public bool HasExplicitText
+            {
+                get
+                {
+                    return this.explicitText != null;
+                }
+            }
+
+            /// <summary>
+            /// Non-null text is displayed at once. Null only lifts the override; the displayed title
+            /// stays until a newly built one is shown.
+            /// </summary>
+            public void SetExplicitText(string text)
+            {
+                this.explicitText = text;
+                if (text != null)
+                {
+                    this.shown = text;
+                }
+            }
+
+            public void BeginBuild()
+            {
+                this.building = true;
+            }
+
+            public void EndBuild()
+            {
+                this.building = false;
+            }
+
+            public void Show(string title)
+            {
+                this.shown = title;
+            }
+        }
+        #endregion
+
         #region IInterfaceQuery
         /// <summary>
         /// Returns null for every URN.
